The battle music state should only describe what is really playing, but a deferred music request leaks into it early. Its fade and loop values show up before the request has succeeded and stay there if it fails. After a failure, a late decode for that request can also put its id on the track that never stopped. Meanwhile, the playing track loses its own late decoded id as soon as a newer request is waiting or has failed. Deferred requests should change playback details only on success, and a decoded id should go to the track it belongs to.

The class keeps two kinds of information: what is taken to be playing, and at most one deferred request waiting for its result. The pending fields exist to keep these apart. The separation is incomplete in two places: the pending record does not hold the fade and loop, and the state does not know which request produced what is currently playing.

The first leak is in ApplyOp. Both the restore branch and the change branch write LastFadeMs and LastLoop before they look at deferCommit. The deferred path then carefully records route, id, event text and advanced flag as pending, but the fade and loop have already gone into the public properties. If the result comes back as a failure, CommitAsyncResult clears the pending request and returns false, and nothing puts the previous fade and loop back.

The second leak is in TryCompleteAsyncDecode. It compares the request number with Generation, and when nothing is pending it assumes the request was applied immediately. That assumption fails after an unsuccessful commit: the generation is still the latest, the pending slot is empty, and IsPlaying is still true because the earlier track goes on. The decoded id is then written over the id of a track it has nothing to do with.

A concrete run shows both. A battle entered with isAdvanced false and initial id 11 on a fresh object has generation 1, LastFadeMs 0 and LastLoop true. A deferred request for the event "boss_theme" with FadeMs 800 and Loop false becomes generation 2. Today LastFadeMs is 800 and LastLoop is false at once, while ActiveBattleBgmId still says 11. After CommitAsyncResult(2, false) those two values remain, and TryCompleteAsyncDecode(2, 77) returns true and turns 11 into 77. With the new lines the fade stays 0 and the loop stays true throughout, the failed commit leaves nothing behind, and the decode returns false with the id still at 11.

The same comparison is also too strict in the opposite direction. Suppose "boss_theme" is applied immediately as generation 2, so its id is 0 until a decode supplies one, and then a deferred change to id 2003 becomes generation 3. If the decode for generation 2 arrives now, or after generation 3 has failed, 2 does not equal 3 and the call returns false. The event track is still the one playing, yet its id stays 0. Under the new lines that decode returns true and the id becomes 77, because generation 2 is what is playing.

What is missing is therefore one more number: the generation behind the current playback state. I add it as _playingGeneration. EnterBattle sets it to the generation it has just taken, and a successful commit sets it to the request's number. While music is playing, it lags behind Generation exactly while a newer request waits or after one has failed, and those are the situations the decode path gets wrong today.

For the fade and loop I extend the pending fields with _pendingFadeMs and _pendingLoop and let the commit copy them over once it knows the request succeeded. The alternative is to keep writing them early and restore saved values on failure. I reject that because the properties would still be wrong during the wait, and a second deferred request replacing the first would need to know whose values to restore. Holding the values back needs no undo at all.

With the pending record complete, the separate immediate branches in ApplyOp have little reason to exist. An immediate request is a deferred one whose success is known at once. So both branches call one BeginRequest method, which takes the next generation, fills the pending fields and, when the commit is not deferred, calls CommitAsyncResult for that generation straight away. This removes two hand-written copies of the playback assignments, which are just where an added field such as the playing generation would be forgotten.

That merge is only safe if the commit path gives an immediate request the same result as the branches it replaces. For a restore they set id 0, an empty event and no override; for an override they set the requested id and event text. BeginRequest commits without a reported id or event, so the switch on the route has to fall back to the requested values. I still have to check that for each of the three routes, and tests should hold it in place. The transition returned afterwards reads Generation after it has been raised, as it does now.

The order inside BeginRequest matters a little. The advanced flag for a restore without an explicit value falls back to DefaultIsAdvanced, and the caller resolves that before the request begins, so the pending record holds a definite value. Since the pending fields are overwritten as a group, a newer request replaces an older one without a separate clear. ClearPending has to reset the two new fields too, and the comment that counts the fields goes from five to seven.

In TryCompleteAsyncDecode I drop the comparison with Generation and check for a positive request number instead. A decode for the pending request still goes through CommitAsyncResult, which keeps its own test against the latest generation. Every other decode must match _playingGeneration and find music playing. A request that was superseded while pending matches neither number, so its decode is still refused. A second decode for a request that has already been committed still corrects the id, because the commit made that request the playing one.

Some comments need to follow. The header says that newer operations make older results stale, which stays right for results but needs a qualification for the playing track's decode. The summary on ExitBattle credits the raised generation with rejecting decodes as well, and after this change it is the cleared IsPlaying that does so. LastFadeMs and LastLoop get a sentence on when they are written.

Callers can notice three things: fade and loop arrive later for deferred requests, a decode after a failure is refused, and a decode for the playing track is accepted despite a newer request. Code that starts a deferred fade should take the value from the returned transition, which carries fadeMs and loop regardless. Whether any presentation code reads LastFadeMs straight after a deferred call still has to be checked. The existing cue test supersedes one deferred event with another and completes the second by decode with id 77; that sequence keeps its results, since the second request is the pending one when its decode arrives.

Tests should pin down the two runs above with their values, and a successful deferred request whose fade and loop appear only after the commit. They should also cover an immediate request on each route, including a restore without an advanced flag, and a decode for the playing track that arrives after ExitBattle and must be refused. One more is worthwhile: a decode for the earlier track while a newer request is pending should patch the id and leave PendingGeneration alone, so that the newer request can still be committed.

@@ -4,8 +4,10 @@
  * Generation. When ApplyOp is called with deferCommit, it records the request as pending under
  * that generation. The caller must later report back through CommitAsyncResult or
  * TryCompleteAsyncDecode with the same number, and any newer operation, stop or ExitBattle makes
- * the older result stale. ApplyOp turns each payload into a BattleMusicTransition that names the
- * dispatch route, while the public properties describe what is currently taken to be playing.
+ * the older result stale. Apart from Generation, a deferred request shows only in the Pending
+ * properties until it succeeds; the others keep describing the track that is playing. That track
+ * can still receive its own decoded id while a newer request waits or after it has failed.
+ * ApplyOp turns each payload into a BattleMusicTransition that names the dispatch route.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,21 @@
 {
     /// <summary>
     /// Holds at most one deferred request. _pendingGeneration is 0 when nothing is pending, and
-    /// ClearPending resets all five fields together.
+    /// ClearPending resets all seven fields together.
     /// </summary>
     private int _pendingGeneration;
     private BattleMusicDispatchRoute _pendingRoute;
     private int _pendingMusicId;
     private string _pendingMusicEvent = string.Empty;
     private bool _pendingIsAdvanced;
+    private int _pendingFadeMs;
+    private bool _pendingLoop;
+
+    /// <summary>
+    /// Generation that started what is currently playing. It lags behind Generation while a newer
+    /// request is pending and after a newer request has failed.
+    /// </summary>
+    private int _playingGeneration;
 
     public int Generation { get; private set; }
 
@@ -51,9 +61,14 @@
 
     public bool IsPlaying { get; private set; }
 
+    /// <summary>
+    /// Fade of the last operation that took effect. A deferred request writes its fade here only
+    /// when it succeeds; until then the value is found in the transition returned by ApplyOp.
+    /// </summary>
     public int LastFadeMs { get; private set; }
 
     /// <summary>
+    /// Loop flag of the last operation that took effect, written together with LastFadeMs.
     /// ExitBattle resets LastFadeMs but leaves LastLoop as it was.
     /// </summary>
     public bool LastLoop { get; private set; } = true;
@@ -66,6 +81,7 @@
     {
         Generation++;
         ClearPending();
+        _playingGeneration = Generation;
         DefaultIsAdvanced = isAdvanced;
         ActiveBattleBgmId = Math.Max(0, initialBgmId);
         ActiveMusicEvent = string.Empty;
@@ -115,30 +131,15 @@
 
             // Without an explicit IsAdvanced, restore keeps the current DefaultIsAdvanced.
             case BattleMusicActionKind.Restore:
-                Generation++;
                 var restoreAdvanced = requestedAdvanced ?? DefaultIsAdvanced;
-                LastFadeMs = fadeMs;
-                LastLoop = true;
-                // When deferred, only the intent is recorded, overwriting any earlier pending
-                // request. DefaultIsAdvanced, IsPlaying and the active track stay unchanged until
-                // CommitAsyncResult succeeds.
-                if (deferCommit)
-                {
-                    _pendingGeneration = Generation;
-                    _pendingRoute = BattleMusicDispatchRoute.RestoreDefaultPool;
-                    _pendingMusicId = 0;
-                    _pendingMusicEvent = string.Empty;
-                    _pendingIsAdvanced = restoreAdvanced;
-                }
-                else
-                {
-                    ClearPending();
-                    DefaultIsAdvanced = restoreAdvanced;
-                    IsPlaying = true;
-                    IsCustomOverride = false;
-                    ActiveBattleBgmId = 0;
-                    ActiveMusicEvent = string.Empty;
-                }
+                BeginRequest(
+                    BattleMusicDispatchRoute.RestoreDefaultPool,
+                    0,
+                    string.Empty,
+                    restoreAdvanced,
+                    fadeMs,
+                    true,
+                    deferCommit);
 
                 return new BattleMusicTransition(
                     BattleMusicActionKind.Restore,
@@ -191,37 +192,16 @@
                         false);
                 }
 
-                Generation++;
-                LastFadeMs = fadeMs;
-                LastLoop = loop;
-                if (deferCommit)
-                {
-                    _pendingGeneration = Generation;
-                    _pendingRoute = route;
-                    _pendingMusicId = musicId;
-                    _pendingMusicEvent = requestedEvent;
-                    _pendingIsAdvanced = changeAdvanced;
-                }
-                else
-                {
-                    ClearPending();
-                    IsPlaying = true;
-                    if (route == BattleMusicDispatchRoute.RestoreDefaultPool)
-                    {
-                        DefaultIsAdvanced = changeAdvanced;
-                        IsCustomOverride = false;
-                        ActiveBattleBgmId = 0;
-                        ActiveMusicEvent = string.Empty;
-                    }
-                    else
-                    {
-                        // ByEvent only occurs when no id could be found, so ActiveBattleBgmId
-                        // becomes 0 on that route until a decode supplies one.
-                        IsCustomOverride = true;
-                        ActiveBattleBgmId = musicId;
-                        ActiveMusicEvent = requestedEvent;
-                    }
-                }
+                // ByEvent only occurs when no id could be found, so musicId is 0 on that route and
+                // ActiveBattleBgmId becomes 0 until a result or decode supplies one.
+                BeginRequest(
+                    route,
+                    musicId,
+                    requestedEvent,
+                    changeAdvanced,
+                    fadeMs,
+                    loop,
+                    deferCommit);
 
                 return new BattleMusicTransition(
                     BattleMusicActionKind.Change,
@@ -256,8 +236,16 @@
         var musicId = _pendingMusicId;
         var requestedEvent = _pendingMusicEvent;
         var advanced = _pendingIsAdvanced;
+        var fadeMs = _pendingFadeMs;
+        var loop = _pendingLoop;
         ClearPending();
         if (!succeeded) return false;
+
+        // From here on the request is what is playing, so its fade and loop become visible and
+        // later decodes for this generation may correct the id.
+        _playingGeneration = requestGeneration;
+        LastFadeMs = fadeMs;
+        LastLoop = loop;
 
         switch (route)
         {
@@ -290,11 +278,14 @@
         }
     }
 
-    /// <summary>Late correction for a current-generation async event decode.</summary>
+    /// <summary>
+    /// Late correction from an async event decode, either for the pending request or for the track
+    /// that is playing. A decode for a failed or superseded request returns false.
+    /// </summary>
     public bool TryCompleteAsyncDecode(int requestGeneration, int decodedBgmId)
     {
-        // Rejects stale generations and non-positive ids.
-        if (requestGeneration != Generation || decodedBgmId <= 0)
+        // Rejects generations that were never handed out and non-positive ids.
+        if (requestGeneration <= 0 || decodedBgmId <= 0)
             return false;
 
         // A decode that arrives while its request is still pending counts as a successful commit
@@ -302,9 +293,9 @@
         if (_pendingGeneration == requestGeneration)
             return CommitAsyncResult(requestGeneration, true, decodedBgmId);
 
-        // Otherwise the request was applied immediately, so only the id is patched, and only while
-        // music is still playing.
-        if (!IsPlaying)
+        // Otherwise only the id is patched, and only if this generation started the track that is
+        // still playing. A newer request that waits or has failed does not stand in the way.
+        if (!IsPlaying || _playingGeneration != requestGeneration)
             return false;
 
         ActiveBattleBgmId = decodedBgmId;
@@ -312,7 +303,8 @@
     }
 
     /// <summary>
-    /// Bumping Generation here makes every in-flight result or decode from the battle return false.
+    /// Bumping Generation here makes every in-flight result from the battle return false, and
+    /// clearing IsPlaying does the same for every in-flight decode.
     /// </summary>
     public int ExitBattle()
     {
@@ -333,6 +325,35 @@
         _pendingMusicId = 0;
         _pendingMusicEvent = string.Empty;
         _pendingIsAdvanced = false;
+        _pendingFadeMs = 0;
+        _pendingLoop = false;
+    }
+
+    /// <summary>
+    /// Records a request under a new generation, overwriting any earlier pending one. When
+    /// deferred, the playback state stays unchanged until CommitAsyncResult succeeds; otherwise
+    /// the request is committed at once through the same path.
+    /// </summary>
+    private void BeginRequest(
+        BattleMusicDispatchRoute route,
+        int musicId,
+        string musicEvent,
+        bool isAdvanced,
+        int fadeMs,
+        bool loop,
+        bool deferCommit)
+    {
+        Generation++;
+        _pendingGeneration = Generation;
+        _pendingRoute = route;
+        _pendingMusicId = musicId;
+        _pendingMusicEvent = musicEvent;
+        _pendingIsAdvanced = isAdvanced;
+        _pendingFadeMs = fadeMs;
+        _pendingLoop = loop;
+
+        if (!deferCommit)
+            CommitAsyncResult(Generation, true);
     }
 
     public static BattleMusicActionKind ParseAction(string? action)
